Once a ball has been spawned, the only way to get it out of play is to throw it and let the throw finish, which always reports a hit or a miss. A round that stops early needs to withdraw a waiting or flying ball at once, with neither outcome reported, leaving it ready to spawn again. The caller should also learn whether there was a ball to withdraw.

The ball moves through Inactive, Idle and Active, and each step forward has one entry point: Spawn takes it from Inactive to Idle, Throw from Idle to Active. The way back to Inactive is only through the end of a throw, and the class comment gives all four endings: a catcher, the target, the pirate king or the three-second lifetime. Each of them calls onMiss or onHit. A ball that is merely Idle has no way back at all, so whoever owns it must throw it to be rid of it. That is a gap in the state machine itself, and the owner cannot close it from outside by changing the state.

I want a Cancel method that accepts both Idle and Active and goes straight to Inactive. Reusing the miss ending would be less work, but it would be wrong: PirateKingMiniGame passes its own OnMiss to Throw, and that probably affects the round, so a withdrawn ball would be treated as a failed shot. Destroying the game object is no better, because the ball is pooled and is meant to be spawned again. So Cancel drops both callbacks without calling them, sets the state, hides the ball and destroys its current effect. The effect matters mostly for a ball withdrawn right after it appears, when the appear effect could otherwise play on over an empty spot.

Take a throw over 6 units at speed 4, which lasts 1.5 seconds. If the round stops 0.5 seconds in, today the ball flies on for up to another second and then reports a hit or a miss. With Cancel called at that moment, IsActive returns false straight away and neither callback runs. For a ball that is spawned and never thrown, IsActive stays true indefinitely today; after Cancel it is false and Spawn is accepted again.

When the ball is already Inactive, Cancel does nothing and returns false; otherwise it returns true. That makes it safe to call from cleanup code without checking IsActive first, and it tells the caller whether anything was really withdrawn. Spawn, Throw, IsActive and IsThrown keep their signatures and behaviour, so existing callers are unaffected until they choose to use it. One thing to check when the mini game adopts it: it tests IsActive and probably spawns a fresh ball when that is false, so it should stop that loop before cancelling. The class comment also has to change, since four endings is only true of a throw that is left alone.

A test should spawn a ball, cancel it, and expect true, IsActive false and a second Spawn that works. Another should throw with counting callbacks, cancel in flight, and expect both counts to stay at zero. A last one should cancel an Inactive ball and expect false.

@@ -1,10 +1,12 @@
 /*
  * Runs a pooled ball through Inactive, Idle and Active. Spawn works only when Inactive and shows
  * the ball at a point as Idle. Throw works only when Idle and starts an arc toward a target that
- * lasts distance over speed seconds. In flight the throw ends one of four ways: hitting a catcher
+ * lasts distance over speed seconds. Left alone, a throw ends one of four ways: hitting a catcher
  * (where a gold pile takes a hit) or reaching the target both call onMiss, hitting the pirate king
- * calls onHit, and outliving the three-second lifetime calls onMiss without the miss effect. Each
- * frame a downward ray onto the ground collider places and fades the shadow.
+ * calls onHit, and outliving the three-second lifetime calls onMiss without the miss effect.
+ * Cancel takes an Idle or Active ball away early and calls neither callback, which leaves the ball
+ * ready for the next Spawn. Each frame a downward ray onto the ground collider places and fades
+ * the shadow.
  */
 using UnityEngine;
 
@@ -221,6 +223,27 @@
 		}
 	}
 	
+	// Takes the ball away before its throw has ended, or before it is thrown at all. This counts as
+	// neither a hit nor a miss, so no callback runs. Returns false if there was no ball to take away.
+	public bool Cancel()
+	{
+		if(state == State.Inactive)
+		{
+			return false;
+		}
+		
+		onHit = null;
+		onMiss = null;
+		
+		state = State.Inactive;
+		Helper.SetVisible(gameObject, false);
+		
+		// The appear effect may still be playing if the ball was only just spawned.
+		MonoSingleton<VFXManager>.Instance.DestroyEffect(vfxObject);
+		
+		return true;
+	}
+	
 	public bool IsActive()
 	{
 		return (state != State.Inactive);
